The classic billing screen's tests check the four header totals unevenly. After a line is deleted only subtotal and discount are compared, after a refused discount only the discount, after a price override only the subtotal, and after cancelling only the total, so a wrong tax or a stale figure passes at those points. Please have all four checked there. Also cover totals following quantity corrections and refused or accepted deletions through to the saved quote, a wholesale quote, and discounts up to the 10% limit that pass without any question. No existing check may be weakened.

The screen shows four figures that depend on each other: subtotal, discount, tax and total. Two of the checks here, the ones expecting 680.00|30.00|97.50|747.50 and 1040.00|40.00|150.00|1150.00, read all four from the currency editors and compare them as one string. The others read one or two, and which ones they read is decided by the step just before, not by what could go wrong at that step.

The deletion check is the clearest case. After the first row is removed with a Yes, it compares only "680.00|30.00". Suppose the screen took 15% of the subtotal before the discount: tax would be 102.00 and total 752.00. The present assertion still receives "680.00|30.00" and passes. With all four figures, the actual string is "680.00|30.00|102.00|752.00" against an expected "680.00|30.00|97.50|747.50", and it fails right after the deletion. Whatever is checked later in the saved rows would only report the problem further from its cause.

The discount test has the same gap. When the 20% is refused, it checks that the discount cell and the discount editor are back to 0, but nothing about tax and total. If those were still computed with the 30 off, they would show 18.00 and 138.00 instead of 22.50 and 172.50, and the present lines would accept it. After the price goes to 100, only the subtotal is compared, although the total should be 115.00.

Cancelling checks the total alone. A leftover tax or discount would go into the clerk's next document unnoticed. There is a second weakness: nothing there establishes that the totals were filled before F8, so a screen that never computed them would satisfy the zero check. I want the figures for one filter, 150.00|0.00|22.50|172.50, asserted first and the four zeros afterwards.

The way to do this is already in the file: join the four editors with bars. I prefer to put that expression in one private helper, Totales, and use it everywhere, rather than copy the two-line join into each test. The expected side then reads as a row of four amounts in a fixed order, and a failure message shows the whole state of the header. Separate asserts per editor would stop at the first difference and hide the other three.

The helper formats with two decimals, so it rounds. Where the present code compares an exact decimal, such as 0m for the discount and the total or 100m for the subtotal, replacing it with the string would be slightly looser, since 0.004 would print as 0.00. I therefore keep those exact comparisons and put the string check beside them. The three places that already compare formatted text can go through the helper without losing anything.

Beyond sharpening, the totals need a case that follows them through a normal correction. The sequence I choose uses the two products whose prices the quote test relies on. Two filters at 150 with 10% off give 300.00|30.00|40.50|310.50, and four plugs at 95 bring it to 680.00|30.00|97.50|747.50. Correcting the plugs to one gives 395 less 30, so tax is 54.75 and total 419.75.

I correct the quantity of the plugs, not of the filters, on purpose. The filters carry a percentage discount, and what should happen to it when the quantity changes is a separate question that I do not want to settle by accident. The plugs have no discount, so the expected figures follow from arithmetic alone.

Deletion then gets both answers. With No, the filter must still be in the first row and the totals must not move. With Yes, the plug moves up and the header must read 95.00|0.00|14.25|109.25, which shows that the discount left with its line. Saving with F5 then has to store those last figures and a single detail line, because a save that used totals from an earlier state would be the costly version of this fault. The header should also be at zero after the save; I expect it to be cleared as on cancel, but this is an inference to confirm when the test runs.

The wholesale entry deserves its own totals as well. The product search case gets 960 for the oil with the exchange rate set to 2, so at the normal rate of 1 the wholesale price is 480. Three of them make 1440.00, tax 216.00 and total 1656.00. I assume that typing the code finds the same price as the search, and that the quote is stored with the type Mayorista, in parallel with Detallista. Both are probably so, and the first run has to confirm them.

The last addition concerns the discount limit. The existing refusal says the maximum is 10% of the price, 15.00 for a filter, and uses 20%. Nothing beside it pins down that exactly 10% is accepted in silence. A theory with two filters covers 0, 5% and 10%: the totals are 345.00, 327.75 and 310.50, and the message list must be empty. That catches a comparison that refuses the limit itself. The refusal test finds its warning at index 0 after opening the screen, so opening it adds no message of its own.

I use two filters instead of one for the 5% row because a single one would give a tax of 21.375, and the test would then depend on how the screen rounds. With two, the discount is 15.00 and the tax 42.75, exact to the cent. Every other expected amount is also exact at two decimals, so no case rests on a rounding rule by chance.

One dependency remains. The discount cases do not choose a customer, so I rely on the screen applying the 15% tax by default. That is probably right, since the subtotal is already computed in the refusal test without one, but if the tax turns out to depend on the customer, those cases should select 2000 first, as the quote case does.

Nothing outside these tests should notice. FacturacionNuevoCotizacionTest and TeleventasTest use only Impresion from this class, and its name, argument and result are untouched. The new helper is private, no new import is needed, and the new cases create only quotes, so they should not move the stock figures that other tests may compare.

@@ -112,6 +112,16 @@
 			return File.ReadAllText(sArchivo);
 		}
 
+		/// <summary>
+		/// The totals the screen shows, with two decimals and joined with bars: subtotal, discount,
+		/// tax and total.
+		/// </summary>
+		private static string Totales(frmFacturacion f)
+		{
+			return string.Join("|", new[] { "txtSubTotal", "txtDescuento", "txtImpuesto", "txtTotal" }
+				.Select(c => Control<UltraCurrencyEditor>(f, c).Value.ToString("0.00")));
+		}
+
 		private static string Ultima(string psTabla, string psColumna)
 		{
 			// Reads the column from the newest row by fechaemision, taken to be the document the
@@ -146,8 +156,7 @@
 				// FIL-001: 2 at 150 with 10% off is 300 less 30. BUJ-002: 4 at 95 is 380. That
 				// makes a subtotal of 680, a discount of 30, tax of 97.50 (15% of 650) and a total
 				// of 747.50.
-				Assert.Equal("680.00|30.00|97.50|747.50", string.Join("|", new[] { "txtSubTotal", "txtDescuento", "txtImpuesto", "txtTotal" }
-					.Select(c => Control<UltraCurrencyEditor>(f, c).Value.ToString("0.00"))));
+				Assert.Equal("680.00|30.00|97.50|747.50", Totales(f));
 				// Respuesta is set to Yes before F5 so the confirmation the save asks for is
 				// accepted.
 				p.Respuesta = DialogResult.Yes;
@@ -189,7 +198,7 @@
 				// Removes row 0, the ACE-003 line, answering Yes to the question. After that the
 				// totals match the quote test: 680 subtotal, 30 discount.
 				FacturacionNuevoTest.Borrar(p, Control<UltraGrid>(f, "grdDetalle"), 0, DialogResult.Yes);
-				Assert.Equal("680.00|30.00", Control<UltraCurrencyEditor>(f, "txtSubTotal").Value.ToString("0.00") + "|" + Control<UltraCurrencyEditor>(f, "txtDescuento").Value.ToString("0.00"));
+				Assert.Equal("680.00|30.00|97.50|747.50", Totales(f));
 				Combo(p, f, "cbxCodigoVendedor", "01-01");
 				Combo(p, f, "cbxCodigoMecanico", "T601");
 				p.Respuesta = DialogResult.Yes;
@@ -269,8 +278,7 @@
 				// The recovered quote fills the header note and totals without any line being
 				// typed.
 				Assert.Equal("Compras", Control<UltraTextEditor>(f, "txtAtencion").Text);
-				Assert.Equal("1040.00|40.00|150.00|1150.00", string.Join("|", new[] { "txtSubTotal", "txtDescuento", "txtImpuesto", "txtTotal" }
-					.Select(c => Control<UltraCurrencyEditor>(f, c).Value.ToString("0.00"))));
+				Assert.Equal("1040.00|40.00|150.00|1150.00", Totales(f));
 				Combo(p, f, "cbxCodigoVendedor", "01-01");
 				p.Respuesta = DialogResult.Yes;
 				p.Responder(() => Pantallas.Tecla(f, Keys.F9));
@@ -300,11 +308,14 @@
 				frmFacturacion f = Abrir(p);
 				Combo(p, f, "cbxCodigoCliente", "2000");
 				Linea(p, f, "FIL-001", 1);
-				// F8 cancels: grid, customer name and total go back to empty.
+				// The totals are filled before cancelling, so the zeros below come from F8.
+				Assert.Equal("150.00|0.00|22.50|172.50", Totales(f));
+				// F8 cancels: grid, customer name and the four totals go back to empty.
 				p.Responder(() => Pantallas.Tecla(f, Keys.F8));
 				Assert.Equal(0, Control<UltraGrid>(f, "grdDetalle").Rows.Count);
 				Assert.Equal("", Control<UltraTextEditor>(f, "txtNombreCliente").Text);
 				Assert.Equal(0m, Control<UltraCurrencyEditor>(f, "txtTotal").Value);
+				Assert.Equal("0.00|0.00|0.00|0.00", Totales(f));
 
 				// F12 asks before closing; No keeps the form open, Yes disposes it.
 				p.Responder(() => Pantallas.Tecla(f, Keys.F12), DialogResult.No);
@@ -350,6 +361,89 @@
 		}
 
 		[Fact]
+		public void TotalesSiguenCadaCambioDelDetalleYLaCotizacionGuardaLosUltimos()
+		{
+			using (Pantallas p = new Pantallas())
+			{
+				frmFacturacion f = Abrir(p);
+				UltraGrid grd = Control<UltraGrid>(f, "grdDetalle");
+				Combo(p, f, "cbxCodigoCliente", "2000");
+				// 2 at 150 less 30 is 270, with 40.50 of tax.
+				Linea(p, f, "FIL-001", 2, "10%");
+				Assert.Equal("300.00|30.00|40.50|310.50", Totales(f));
+				Linea(p, f, "BUJ-002", 4);
+				Assert.Equal("680.00|30.00|97.50|747.50", Totales(f));
+
+				// The plugs go from 4 to 1: 300 and 95 less 30 is 365, with 54.75 of tax.
+				p.Responder(() => Celda(grd, 1, "cantidad", "1"));
+				Assert.Equal("395.00|30.00|54.75|419.75", Totales(f));
+
+				// No to the question keeps the line and the totals.
+				FacturacionNuevoTest.Borrar(p, grd, 0, DialogResult.No);
+				Assert.Equal("FIL-001", Convert.ToString(grd.Rows[0].Cells["codigoproducto"].Value));
+				Assert.Equal("395.00|30.00|54.75|419.75", Totales(f));
+
+				// Yes takes the filters out together with their discount.
+				FacturacionNuevoTest.Borrar(p, grd, 0, DialogResult.Yes);
+				Assert.Equal("BUJ-002", Convert.ToString(grd.Rows[0].Cells["codigoproducto"].Value));
+				Assert.Equal("95.00|0.00|14.25|109.25", Totales(f));
+
+				Combo(p, f, "cbxCodigoVendedor", "01-01");
+				p.Respuesta = DialogResult.Yes;
+				p.Responder(() => Pantallas.Tecla(f, Keys.F5));
+
+				// The quote keeps the last totals and only the line that was left.
+				string sNumero = Ultima("cotizaciones", "numerocotizacion");
+				Assert.Equal("95.00|0.00|14.25|109.25", Pantallas.Escalar("select subtotal || '|' || descuento || '|' || impuesto || '|' || total " +
+					"from cotizaciones where numerocotizacion = :p0", sNumero));
+				Assert.Equal("BUJ-002 1.00 95.00 0.00", Pantallas.Escalar("select string_agg(codigoproducto || ' ' || cantidad || ' ' " +
+					"|| precioventa || ' ' || descuento, ';' order by numerotransaccion) from cotizacionesdetalle where numerocotizacion = :p0", sNumero));
+				Assert.Equal("0.00|0.00|0.00|0.00", Totales(f));
+			}
+		}
+
+		[Fact]
+		public void CotizacionMayoristaSumaConElPrecioMayorista()
+		{
+			using (Pantallas p = new Pantallas())
+			{
+				frmFacturacion f = Abrir(p, "Venta Mayorista");
+				Combo(p, f, "cbxCodigoCliente", "2000");
+				Linea(p, f, "ACE-003", 3);
+				// The product search test gets 960 at exchange rate 2, so the price is 480 at the
+				// normal rate of 1: 3 times 480 is 1440, with 216 of tax.
+				Assert.Equal("1440.00|0.00|216.00|1656.00", Totales(f));
+				Combo(p, f, "cbxCodigoVendedor", "01-01");
+				p.Respuesta = DialogResult.Yes;
+				p.Responder(() => Pantallas.Tecla(f, Keys.F5));
+
+				string sNumero = Ultima("cotizaciones", "numerocotizacion");
+				Assert.Equal("1440.00|0.00|216.00|1656.00|Mayorista", Pantallas.Escalar("select subtotal || '|' || descuento || '|' || impuesto || '|' || " +
+					"total || '|' || tipofacturacion from cotizaciones where numerocotizacion = :p0", sNumero));
+				Assert.Equal("ACE-003 3.00 480.00 0.00", Pantallas.Escalar("select string_agg(codigoproducto || ' ' || cantidad || ' ' " +
+					"|| precioventa || ' ' || descuento, ';' order by numerotransaccion) from cotizacionesdetalle where numerocotizacion = :p0", sNumero));
+			}
+		}
+
+		/// <summary>
+		/// Two filters at 150 with a discount up to the limit of 10%, which is itself allowed.
+		/// </summary>
+		[Theory]
+		[InlineData("0", "300.00|0.00|45.00|345.00")]
+		[InlineData("5%", "300.00|15.00|42.75|327.75")]
+		[InlineData("10%", "300.00|30.00|40.50|310.50")]
+		public void DescuentoHastaElLimitePasaSinPreguntas(string psDescuento, string psTotales)
+		{
+			using (Pantallas p = new Pantallas())
+			{
+				frmFacturacion f = Abrir(p);
+				Linea(p, f, "FIL-001", 2, psDescuento);
+				Assert.Empty(p.Mensajes);
+				Assert.Equal(psTotales, Totales(f));
+			}
+		}
+
+		[Fact]
 		public void DescuentoMayorAlPermitidoSinClaveVuelveACeroYPrecioMenorPasaConLaClaveDelSupervisor()
 		{
 			Supervisor();
@@ -364,6 +458,8 @@
 				Assert.Contains("Desea ingresar clave?", p.Mensajes[1]);
 				Assert.Equal(0m, Convert.ToDecimal(grd.Rows[0].Cells["descuento"].Value));
 				Assert.Equal(0m, Control<UltraCurrencyEditor>(f, "txtDescuento").Value);
+				// Tax and total are those of the full price again.
+				Assert.Equal("150.00|0.00|22.50|172.50", Totales(f));
 
 				// A price of 100, below the normal one, is answered OK then Yes. The password
 				// dialog that follows is signed by S601, so the price stays.
@@ -373,6 +469,8 @@
 				Assert.Equal(100m, Convert.ToDecimal(grd.Rows[0].Cells["precioventa"].Value));
 				// One filter at 100 gives a subtotal of 100.
 				Assert.Equal(100m, Control<UltraCurrencyEditor>(f, "txtSubTotal").Value);
+				// Tax and total follow the authorized price.
+				Assert.Equal("100.00|0.00|15.00|115.00", Totales(f));
 			}
 		}
 
